The colony level badge loses track of itself when a build countdown ends or when it changes between level and build display. A build begun from the completion callback never counts down, and the finished plate can no longer be hidden. A tile update with a schedule pops the plate up during a harvest, and a directly started build ignores its tile row's depth. A badge in build mode without a schedule should simply not count. The badge should stay shown or hidden across every switch, while directly started builds still appear at once.

The badge has two faces, a level sprite and a build plate with a countdown, and one boolean, m_Buildup, carries nearly everything about them. It says which face is current, whether Update has a countdown to run, which object Show and Hide act on, and which widgets get a new depth. Those are separate questions, and the faults all sit where their answers differ.

The clearest case is the end of a countdown. When m_Time reaches zero, Update calls m_CompleteDelegate and then sets m_Buildup to false unconditionally. The order matters, because the callback is free to put the badge straight onto another build. StartBuild sets m_Buildup to true and installs a new schedule, and then the assignment after the callback wipes that out. The plate object is active, the new schedule is in place, and nothing counts.

With numbers: the schedule ends at 1000 and the current time is 1000, so m_Time is 0 and the callback runs. It calls StartBuild with 60, which gives a schedule ending at 1060. The present lines then clear m_Buildup, and the label keeps the text it was given for zero. With the new lines the check after the callback compares 1060 with 1000, finds the end still ahead, and leaves the countdown running; at 1001 the label gets the text for 59.

The second fault comes from the same assignment even when the callback does nothing to the badge. The plate object is still active, but m_Buildup now claims level mode. Hide therefore deactivates m_Sprite.gameObject and leaves the plate where it is, and Show activates the level sprite beside a plate that was never put away. ColonyBldg forwards both calls directly to this class, so a hide request arriving in that window leaves the finished plate behind.

I split the flag. m_Buildup keeps the meaning of which face is current, and a new m_Counting says whether Update has work to do. Finishing a countdown ends the counting and leaves the face alone. I considered switching to the level sprite at zero, but the badge does not know the new level then; it would show the old level, or whatever sprite name the widget happens to hold. Leaving the plate up until the next tile or build arrives is what appears on screen today, and now Show and Hide control it.

The condition after the callback needs care. If I only stopped counting before the callback and let the callback restart it, a callback that synchronously applies a tile whose schedule has already run out would fire again on the next frame, and on every frame after that. The present code avoids this by accident, through the unconditional clear. So m_Counting is worked out after the callback: build mode, a schedule present, and its end later than the current time. An expired schedule, or StartBuild with 0 from inside the callback, stays stopped as it does now.

I leave m_CompleteDelegate in place after it has run. Clearing it looks tidier, but a build started locally is probably followed by a tile update carrying the real schedule, and that schedule may end slightly later than the local one. Today the retained delegate runs again when that later countdown finishes. Dropping it could leave a badge waiting at zero with nobody told, so I do not touch that behaviour.

Visibility is the other half. Show, Hide, StartBuild, SetLevel and the tutorial branch of SetTarget each call SetActive for themselves, and they disagree. SetLevel checks m_Harvesting before it activates the level sprite, but for level 0 it activates m_BuildupObject with no check at all. The field comment says SetActivity does nothing during a harvest, so nothing hides the plate again. A tile update that finds a schedule while the badge is hidden by ShowHarvestOnly therefore puts the plate on screen.

I would rather record the wish than patch that one branch. m_Shown holds whether the badge should be on screen, Show and Hide are the only places that set it, and RefreshWidgets derives both objects' active state from m_Shown and m_Buildup. SetLevel changes the mode, calls RefreshWidgets, and then calls SetActivity as before. During a harvest the first call swaps faces under an unchanged m_Shown, so a hidden badge stays hidden. The reverse follows too: if something has explicitly shown the badge during a harvest, the new face is shown as well.

StartBuild is an explicit request and shows the plate today regardless of other state, so it goes through Show and keeps doing so. I do not make it obey the harvest flag: EndHarvest may well not be followed by a Show, and a build the player has just begun would then be missing. The tutorial branch becomes a mode reset followed by Hide, which leaves both objects inactive exactly as its two SetActive calls do, and it also stops any countdown.

Building type 22700 must never show a level sprite, and that rule is written twice, once in Show and once in SetLevel. It moves into RefreshWidgets as part of the sprite's condition, and the explanatory comment goes with it. The plate for that type is still allowed, as it is now. SetLevel will also assign spriteName for this type, which has no visible effect because the object cannot become active in level mode. In StartBuild the condition stops at !m_Buildup, so m_Bldg is not read there, just as it is not today.

Depth has a similar gap. UpdateDepth places only the current face. For a tile with y of 3 in level mode it sets the level sprite to -125 and leaves the plate and its text alone; when StartBuild then flips the mode, nothing moves them, and they keep whatever depth they had before. The new lines set all three each time: -123 for the plate, -122 for the text and -125 for the level sprite. Since only one face is active at a time, placing the hidden one costs nothing on screen, and the order between tile rows is right from the first frame of a build.

One smaller hole closes along the way. SetLevel receives 0 both for a scheduled tile and for a tile whose own cur_level is 0 with no schedule. In the latter case Update dereferences a null m_Schedule on every frame. Setting m_Counting only when m_Schedule is not null leaves such a badge with its plate and whatever label text it already holds, without the exception. I do not invent another appearance for that case, because the class already treats level 0 as build mode.

A test should pin down the transitions rather than the fields. A callback that calls StartBuild with 60 leaves a running countdown; one that applies an expired schedule runs only once for that expiry. Hide after completion leaves both objects inactive. A scheduled tile applied after ShowHarvestOnly keeps the plate inactive until Show. StartBuild on a level badge at y of 3 gives plate depth -123. Type 22700 shows a plate in build mode and nothing in level mode.

@@ -3,8 +3,9 @@
  * plate with a countdown. SetTarget and UpdateTile look up the tile's first schedule and pass
  * level 0 to SetLevel when one exists, which selects build mode, or the tile's current level when
  * none does. StartBuild enters build mode directly with a locally made schedule. Update counts
- * down to the schedule end and fires the completion callback once, and LateUpdate enables only the
- * current mode's widgets.
+ * down to the schedule end and then fires the completion callback; the plate stays up until the
+ * next tile update or build. RefreshWidgets alone switches the badge's objects on and off, and
+ * LateUpdate enables only the current mode's widgets.
  */
 using UnityEngine;
 using System;
@@ -37,14 +38,22 @@
 	private SSvTownTileInfo m_Tile;
 	private SSvTownTileScheduleData m_Schedule;
 	/// <summary>
-	/// True while the badge is in build mode; it decides which widgets Show, Hide, LateUpdate and
-	/// UpdateDepth touch.
+	/// True while the badge is in build mode, even after its countdown has ended; it decides which
+	/// widgets RefreshWidgets and LateUpdate use.
 	/// </summary>
 	private bool m_Buildup;
+	/// <summary>
+	/// True while Update counts down to the end of m_Schedule.
+	/// </summary>
+	private bool m_Counting;
+	/// <summary>
+	/// Whether the badge should be on screen, whichever mode it is in. Only Show and Hide set it.
+	/// </summary>
+	private bool m_Shown;
 	private long m_Time;
 	/// <summary>
-	/// Set by ShowHarvestOnly; while true, SetActivity does nothing and SetLevel leaves the level
-	/// sprite inactive.
+	/// Set by ShowHarvestOnly; while true, SetActivity does nothing, so a tile update that switches
+	/// the mode leaves m_Shown as it is.
 	/// </summary>
 	private bool m_Harvesting;
 
@@ -65,7 +74,7 @@
 	//毎更新処理
 	private void Update()
 	{
-		if(m_Buildup)
+		if(m_Counting)
 		{
 			// Remaining time: an end of 1000 and a current time of 940 give 60, in the units of
 			// StaticManager.CurrentTime.
@@ -78,9 +87,10 @@
 				{
 					m_CompleteDelegate();
 				}
-				// Clearing the flag makes the callback fire only once, and from then on LateUpdate
-				// manages the level sprite instead.
-				m_Buildup = false;
+				// The callback may have put the badge on another schedule. Go on counting only if
+				// that one still ends in the future; an expired one must not fire the callback on
+				// every frame. m_Buildup is left alone, so Show and Hide still reach the plate.
+				m_Counting = m_Buildup && m_Schedule != null && m_Schedule.sche_end_tm > StaticManager.CurrentTime;
 			}
 		}
 	}
@@ -137,9 +147,9 @@
 		// schedule is looked up.
 		if (TutorialManager.IsColonyBuildRepair)
 		{
-			m_Sprite.gameObject.SetActive(false);
-			m_BuildupObject.SetActive(false);
 			m_Buildup = false;
+			m_Counting = false;
+			Hide();
 		}
 		else
 		{
@@ -163,8 +173,7 @@
 			}
 		}
 
-		// Runs after SetLevel so that m_Buildup already names the mode whose widgets get the new
-		// depth.
+		// Places both modes' widgets, so a build started later finds its plate at this row's depth.
 		UpdateDepth(tile.y);//Y座標によって順序変わるのでその更新処理
 
 		//自身の状態を覚えておく
@@ -212,37 +221,21 @@
 	//表示
 	public void Show()
 	{
-		if(m_Buildup)
-		{
-			m_BuildupObject.SetActive(true);
-		}
-		else
-		{
-			if (m_Bldg.type != 22700)//Tレックスの捕獲エリアビルドアップ画像だけ拠点ビルダーで配置しているため、酷い話ですが特定のビルドアップを非表示にはせず、
-			{//ここで表示を無効にします。
-				m_Sprite.gameObject.SetActive(true);
-			}
-		}
+		m_Shown = true;
+		RefreshWidgets();
 	}
 
 	//非表示
 	public void Hide()
 	{
-		if(m_Buildup)
-		{
-			m_BuildupObject.SetActive(false);
-		}
-		else
-		{
-			m_Sprite.gameObject.SetActive(false);
-		}
+		m_Shown = false;
+		RefreshWidgets();
 	}
 
 	//ハーベスト対象であればこのメソッドで表示(位置合わせへの誘導)
 	public void ShowHarvestOnly()
 	{
-		// Hide runs before the flag is set, so it hides whichever widgets belong to the current
-		// mode.
+		// The flag keeps tile updates from showing the badge again, whichever mode they select.
 		Hide();
 		m_Harvesting = true;
 	}
@@ -257,8 +250,9 @@
 	public void StartBuild(int time, Action dlgt)
 	{
 		m_Buildup = true;
-		m_BuildupObject.SetActive(true);
-		m_Sprite.gameObject.SetActive(false);
+		m_Counting = true;
+		//直接の開始指示なので、他の状態に関わらず表示する
+		Show();
 
 		//念の為モックスケジュールを作っておく
 		m_Schedule = new SSvTownTileScheduleData();
@@ -275,47 +269,37 @@
 	//順番更新
 	private void UpdateDepth(int tile_y)
 	{
-		if (m_Buildup)
-		{
-			// Each tile row gets a band of ten depths, and higher rows get lower depths: tile_y 3
-			// gives -100 - 30 + 7 = -123 for the plate, -122 for the text and -125 for the level
-			// plate.
-			m_SpriteBuildup.depth = -100 + (-tile_y * 10) + DEPTH_BUILD_TIME_PLATE;
-			m_LabelTime.depth = -100 + (-tile_y * 10) + DEPTH_BUILD_TIME_TEXT;
-		}
-		else
-		{
-			m_Sprite.depth = -100 + (-tile_y * 10) + DEPTH_LEVEL_PLATE;
-		}
+		// Each tile row gets a band of ten depths, and higher rows get lower depths: tile_y 3
+		// gives -100 - 30 + 7 = -123 for the plate, -122 for the text and -125 for the level
+		// plate.
+		m_SpriteBuildup.depth = -100 + (-tile_y * 10) + DEPTH_BUILD_TIME_PLATE;
+		m_LabelTime.depth = -100 + (-tile_y * 10) + DEPTH_BUILD_TIME_TEXT;
+		m_Sprite.depth = -100 + (-tile_y * 10) + DEPTH_LEVEL_PLATE;
+	}
+
+	//現在のモードと表示状態から、各オブジェクトのアクティブを決める
+	//アクティブの切り替えは必ずここで行う
+	private void RefreshWidgets()
+	{
+		m_BuildupObject.SetActive(m_Shown && m_Buildup);
+		//Tレックスの捕獲エリアビルドアップ画像だけ拠点ビルダーで配置しているため、酷い話ですが特定のビルドアップを非表示にはせず、
+		//ここで表示を無効にします。
+		m_Sprite.gameObject.SetActive(m_Shown && !m_Buildup && m_Bldg.type != 22700);
 	}
 
 	//建物のレベルごとの見た目を更新
 	private void SetLevel(int level)
 	{
-		if(level == 0)
-		{//ビルド
-			m_Sprite.gameObject.SetActive(false);
-			m_BuildupObject.SetActive(true);
-			m_Buildup = true;
-		}
-		else
-		{
-			if (m_Bldg.type == 22700)//Tレックスの捕獲エリアビルドアップ画像だけ拠点ビルダーで配置しているため、酷い話ですが特定のビルドアップを非表示にはせず、
-			{//ここで表示を無効にします。
-				m_Sprite.gameObject.SetActive(false);
-				m_BuildupObject.SetActive(false);
-			}
-			else
-			{
-				m_BuildupObject.SetActive(false);
-				if (!m_Harvesting)
-				{
-					m_Sprite.gameObject.SetActive(true);
-				}
-				m_Sprite.spriteName = "spr_building_lv_" + level;
-			}
-			m_Buildup = false;
-		}
+		//レベル0はビルド
+		m_Buildup = (level == 0);
+		// A tile can be at level 0 without a schedule; the plate then shows but nothing counts.
+		m_Counting = m_Buildup && m_Schedule != null;
+		if(!m_Buildup)
+		{
+			m_Sprite.spriteName = "spr_building_lv_" + level;
+		}
+		// Swaps the widgets under an unchanged m_Shown, which is all that happens during a harvest.
+		RefreshWidgets();
 		//設定が変わったときアクティブを設定しなおす
 		SetActivity();
 	}
